Diagnostics from an extension connection are poor. Creating a standard connection with an empty username or password fails with "Connection extension ID is required", which sends people to check the wrong argument; it should say that the username and password are both required. At runtime, status changes nobody subscribes to vanish, and client registration and removal, including repeated or mismatched calls, leave no sign. We want these events in the standard .NET trace output, marked with the extension ID, with client counts and never with credentials. Connection behaviour, events and the client list must otherwise stay as they are.

The standard constructor tests the same condition twice in a row: a null or empty username or password. The first test throws "Connection extension ID is required" and the second throws "Username and password are both required". Since the conditions are identical, the second can never fire, and the only message a caller ever gets names an argument that was not examined. Take id "ext1", username "" and password "x": today the exception complains about the extension ID, although "ext1" is perfectly fine.

The cure is to let the second check do its job by dropping the first. The same input then gives "Username and password are both required", with the same exception type and still before any field is assigned. I considered turning the first check into a real test of id, which its text hints at, but that would start rejecting a null or empty id that is accepted today. That is a behaviour decision rather than a diagnostic one, so I leave it alone. The message does change for callers, and Connection.CreateConnectionEx passes its arguments straight to this constructor; it is probably not matched on anywhere, but a quick search for the old text is worthwhile.

The runtime side is silent rather than wrong. OnStatusChange raises the event only when StatusChange has a handler, and otherwise the transition disappears. Connection also subscribes to the connector's own StatusChange directly, so an extension can appear healthy there while nobody listens on the extension object itself. I write one line for every transition, with the old and new status, and append "(no subscribers)" when there is no handler. For "ext1" going from CONNECTING to CONN_READY with no handler, the present code produces nothing; the new code writes "ConnectionEx 'ext1': status CONNECTING -> CONN_READY (no subscribers)".

That line goes out before the event is raised. A handler may itself trigger another status change or throw, and tracing first keeps the log in the order in which transitions arrive and records the one that led to a failure. The null test and the raise that follow are untouched, so subscribers receive the same sender and arguments as before.

Client bookkeeping matters because Connection walks the Clients collection and reports ClientCount. RegisterClient ignores a client already in the list, and UnregisterClient ignores one that is absent. Both are reasonable, but a repeated registration or an unmatched removal usually points to a mistake in the caller, and at present neither can be told apart from a normal call. Each method therefore gets an else branch that only traces, while the normal path traces after the list has been altered. Registering the same client twice on an empty list writes "client registered, 1 active" and then "client already registered, 1 active", with the list holding one entry both times. The two comments that say such calls do nothing need rewording, because they now leave a trace line.

UnregisterAllClients needs its count taken before Clear, or the message would always report zero. I store it in a local and trace once the list is empty, so a misbehaving listener cannot prevent the clearing. I print counts rather than anything about the client object: RegisterClient has no null guard, and calling a member on the client just for a message could introduce a new exception.

All of this goes through one private helper built on System.Diagnostics.Trace, fully qualified so that a type called Trace in an imported namespace cannot clash. An event on this class would need a subscriber, which is exactly what is missing in the silent case, and console output would be intrusive in a library. The id is passed as a format argument, so braces inside it are harmless. The helper adds only the id, and no call site passes a username or password. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but should be confirmed in the build settings.

A test can attach a listener to Trace.Listeners and pin down the duplicate registration, the removal of an unknown client, the count reported when two clients are cleared, and a transition with and without a handler. A separate case should assert the corrected exception message for an empty username and for an empty password, since that is the one text existing callers will see differently.

@@ -67,11 +67,6 @@
 		{
 			// Rejects a null or empty username or password before any field is set, so a standard
 			// connection is never built without credentials.
-			if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
-			{
-				throw new Exception("Connection extension ID is required");
-			}
-
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 throw new Exception("Username and password are both required");
@@ -304,7 +299,11 @@
         /// <param name="newStatus">New Status.</param>
         private void OnStatusChange(Net.Status oldStatus, Net.Status newStatus)
         {
-            // With no subscribers the status change is dropped silently.
+            // Traced before the event is raised, so the trace keeps the order of the changes and
+            // a change without subscribers still leaves a record.
+            WriteTrace("status {0} -> {1}{2}", oldStatus, newStatus,
+                StatusChange == null ? " (no subscribers)" : string.Empty);
+
             if (StatusChange != null)
             {
                 StatusChange(this, new StatusChangeEventArgs(oldStatus, newStatus));
@@ -341,11 +340,16 @@
         /// <param name="client">FeedEx object</param>
         internal void RegisterClient(IFeedClientEx client)
         {
-            // Registering a client that is already present does nothing, so the list never holds
+            // Registering a client that is already present is only traced, so the list never holds
             // duplicates and ClientCount counts distinct clients.
             if (!_clients.Contains(client))
             {
                 _clients.Add(client);
+                WriteTrace("client registered, {0} active", _clients.Count);
+            }
+            else
+            {
+                WriteTrace("client already registered, {0} active", _clients.Count);
             }
         }
 
@@ -357,10 +361,15 @@
         /// <param name="client">FeedEx object</param>
         internal void UnregisterClient(IFeedClientEx client)
         {
-            // Unregistering a client that is not registered does nothing.
+            // Unregistering a client that is not registered is only traced.
             if (_clients.Contains(client))
             {
                 _clients.Remove(client);
+                WriteTrace("client unregistered, {0} active", _clients.Count);
+            }
+            else
+            {
+                WriteTrace("client to unregister not found, {0} active", _clients.Count);
             }
         }
 
@@ -372,7 +381,23 @@
         internal void UnregisterAllClients()
         {
             // Empties the list without notifying the clients.
+            int dropped = _clients.Count;
             _clients.Clear();
+            WriteTrace("all clients unregistered, {0} dropped", dropped);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the .NET trace listeners, marked with the extension ID.
+        /// Usernames and passwords must never be passed in here.
+        /// </summary>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Message arguments</param>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(string.Format("ConnectionEx '{0}': {1}", _id, message));
         }
         #endregion
     }
